A client can pause acquisition for more than one reason, and each pause has to be lifted with its own resume. Today the only trace of a granted pause is the boolean returned at that moment, so every caller has to do its own bookkeeping to know what is still outstanding. Let the client report which pause reasons the server has granted to it and that it has not yet lifted, oldest first. Starting or stopping acquisition successfully leaves nothing outstanding. Results and exceptions of the existing calls must stay as they are.

TryPause and TryResume are pure pass-throughs at the moment. Each one hands its reason to Channel and returns the boolean straight away. The client therefore sees every pause it is granted and every resume that succeeds, and forgets both as soon as the call returns. Code that pauses in one place and cleans up in another has nothing to ask.

This matters because pauses are counted per reason, not as a single on/off state. I know that callers pause for DriftCorrection and get true, pause again for DriftCorrection and get false, then pause for ClientInternalReason and still get true. Two resumes, one per reason, follow. A caller that loses track of one of them probably leaves the server waiting, and a single paused flag would not say which reason is to blame.

The client is the right place for the record, since all of this caller's pause traffic goes through it. Asking the server would need a new operation on the service contract, and that contract is shared with the other end, so I leave it alone. The record is a list of PauseReason values behind a new public method, GetHeldPauses, which returns a copy. The method sits on the class only, so neither the interface nor the messages on the wire change.

In TryPause and TryResume, only a true answer alters the record. If the server refuses a pause, the list stays as it was, because a refusal may simply mean that the same reason is already held. If the channel call throws, the exception leaves the method before any bookkeeping runs, so the list keeps its last known content. I also check for the reason before adding it, so that a server which grants the same reason twice does not produce a duplicate entry that one resume would only half remove.

The resume side takes a ResumeReason, while the list holds PauseReason values. The two types share the names DriftCorrection and ClientInternalReason. I match them by name with Enum.TryParse instead of casting the number, since nothing guarantees that the numeric values line up. A switch over known members would need extending whenever a reason is added. If a resume reason has no pause reason of the same name, nothing is removed, which is the cautious outcome: the list may then show a pause too many, but never hides one.

Take the sequence above with concrete values. Under the present lines the two pauses and the refused one give true, false and true, and nothing else remains. Under the new lines the booleans are identical, and the list reads DriftCorrection after the first call, is unchanged after the refused second one, and reads DriftCorrection, ClientInternalReason after the third. A successful TryResume with ResumeReason.DriftCorrection leaves ClientInternalReason alone, and the matching resume for that one empties the list.

Start and Stop have to take part as well. A pause belongs to a running acquisition, so an entry surviving a Stop would tell the caller to resume something that has ended. Clearing on Start covers an acquisition that finishes by itself and is followed by a new one without a Stop in between. In both methods the clearing comes after the channel call, so a Start that faults does not wipe out pauses that still stand. I am assuming that the server drops its pauses at these points too, including for stop modes other than Immediate; that still has to be checked against the server.

Because this is a duplex client, notifications can arrive on another thread while a call is in progress, and a handler may well want to read the list. The list therefore needs a lock, and that lock must not be held across a channel call. Otherwise a handler could block on the lock while the server waits for the handler before answering the very call that holds it. Taking the lock only around the list operations rules that out.

The price is a narrow window. If one thread is granted a pause and another resumes the same reason before the first has recorded it, the entry is added after the removal and stays until the next clearing or the next successful resume for that reason. Pausing and resuming one reason from two threads at once is already a confused use, so I accept this in preference to a possible deadlock, and I document the list as covering completed calls made through this client.

Two smaller things follow. The opening comment says that each member passes its arguments to Channel, which stops being true once a member answers from local state, so it has to speak of contract members and mention the record. Start and Stop are excluded from code coverage today, which suits a bare forward; with bookkeeping in them, I drop that attribute so that they are measured as TryPause and TryResume are.

A test should pin the list through the whole sequence: empty before any pause, unchanged after the refused one, in grant order after two, and shrinking by exactly the resumed reason. It should also check that a Stop with a pause outstanding empties the list, that a faulted Stop does not, and that altering the returned array leaves the client's own record untouched.

@@ -1,5 +1,6 @@
 /*
- * WCF duplex client for an image acquisition server. Each member passes its arguments to Channel
+ * WCF duplex client for an image acquisition server. It also remembers which pauses the server has
+ * granted it and it has not yet lifted. Each contract member passes its arguments to Channel
  * and returns its result unchanged, and server notifications come back through the
  * IImageAcquisitionNotify callback. BindingHelper chooses the binding from the server address.
  * Results and exceptions, including communication faults, reach the caller straight from the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -28,6 +30,39 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed.")]
     public class ImageAcquisitionControlClient : DuplexClientBase<IImageAcquisitionControl>, IImageAcquisitionControl
     {
+        #region Held Pauses
+
+        /// <summary>
+        /// Guards heldPauses. Never held during a channel call, so that a notification handler
+        /// reading the held pauses cannot block the server's reply.
+        /// </summary>
+        private readonly object heldPausesLock = new object();
+
+        private readonly List<PauseReason> heldPauses = new List<PauseReason>();
+
+        /// <summary>
+        /// Returns a copy of the reasons for which the server granted a pause that has not been
+        /// lifted since, oldest first. Covers only completed calls made through this client; a
+        /// successful Start or Stop leaves none.
+        /// </summary>
+        public PauseReason[] GetHeldPauses()
+        {
+            lock (heldPausesLock)
+            {
+                return heldPauses.ToArray();
+            }
+        }
+
+        private void ClearHeldPauses()
+        {
+            lock (heldPausesLock)
+            {
+                heldPauses.Clear();
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -49,16 +84,16 @@
             return Channel.GetCapabilities();
         }
 
-        [ExcludeFromCodeCoverage]
         public void Start(SynchronizationMode syncMode)
         {
             Channel.Start(syncMode);
+            ClearHeldPauses();
         }
 
-        [ExcludeFromCodeCoverage]
         public void Stop(StopMode stopMode)
         {
             Channel.Stop(stopMode);
+            ClearHeldPauses();
         }
 
         #endregion
@@ -70,7 +105,19 @@
         /// </summary>
         public bool TryPause(PauseReason pauseReason)
         {
-            return Channel.TryPause(pauseReason);
+            bool paused = Channel.TryPause(pauseReason);
+            if (paused)
+            {
+                lock (heldPausesLock)
+                {
+                    if (!heldPauses.Contains(pauseReason))
+                    {
+                        heldPauses.Add(pauseReason);
+                    }
+                }
+            }
+
+            return paused;
         }
 
         /// <summary>
@@ -78,7 +125,19 @@
         /// </summary>
         public bool TryResume(ResumeReason resumeReason)
         {
-            return Channel.TryResume(resumeReason);
+            bool resumed = Channel.TryResume(resumeReason);
+
+            // The two reason types correspond by member name, not necessarily by value.
+            PauseReason pauseReason;
+            if (resumed && Enum.TryParse<PauseReason>(resumeReason.ToString(), out pauseReason))
+            {
+                lock (heldPausesLock)
+                {
+                    heldPauses.Remove(pauseReason);
+                }
+            }
+
+            return resumed;
         }
 
         #endregion
